When a toggle block switches on, it grows to full size and then simply stops. The moment it turns solid, which is also when it kills any enemy overlapping it, looks like any other frame of the growth, so players get no cue that the block has become something to stand on or be crushed by. Give the block a brief visual flourish as it locks into place, a small swell that settles back to normal size. It should be purely cosmetic: when the tile becomes solid or stops being solid, and when enemies die, must not change.

The growth branch in Update adds fTimeStep * 3.5f to m_fState until it reaches 1, clamps it there and writes the ToggleblockOn tile. The file's own header says this is also the point where overlapping enemies die. So one frame carries the whole gameplay meaning of the block, yet all that Render does with it is scale the tile by CMath.EaseIn(m_fState), which presumably ends at 1. On the next frame m_bRender is false, the growth condition no longer holds, and the map tile takes over at the same size.

Switching off, by contrast, has a clear cue. On the first shrinking frame, if m_bVisCheck is set, a CParticleEmitterEntity is created with EParticleDef.Toggle. Switching on has nothing of the kind, and it is the direction where the player most needs to know the exact moment. CPlayerEntity is what calls Toggle, so the player causes the switch and is probably looking for its result.

The simplest answer would be to spawn the same particles at full on. I decide against it because the same burst would then mean both "now solid" and "now gone", and blocks of opposite starting state switch together on one flag, so both meanings could appear at once. A small swell of the tile itself reads as locking into place, and it needs only the transform that Render already fills in.

I also don't want to get the swell by letting m_fState run past 1. That value is what the branches compare against 1 to decide when to write the tile and when to clear it, and its comment gives a range from 0 to 1. Overshooting would tangle a cosmetic effect with solidity. A separate countdown, m_fPopTime, keeps the two apart: it is set to k_fPopDuration at the clamp, and nothing but drawing ever reads it to make a decision.

The countdown runs in Update before the growth branch. That order matters: on the frame that reaches full, the timer is set after the countdown has already been passed, so the swell starts from its full 0.15 seconds at normal size. On later frames the timer drops by fTimeStep, and while it is still positive it sets m_bRender, because Update clears that flag every frame and the growth branch no longer sets it. When the timer runs out it is clamped to 0 and the block is at rest again, with only the map tile showing.

For the shape I use a parabola in fPhase, the fraction of the time left: 4 * fPhase * (1 - fPhase). It is 0 at both ends and 1 in the middle, so the scale starts and finishes at exactly the eased size with no jump, and the direction of the countdown makes no difference. With k_fPopAmount at 0.12 the peak is 1.12. The tile is drawn from -32, -24 about its centre, so that is just under 4 pixels on each side horizontally and just under 3 vertically. The scale never falls below normal while the swell runs, so the drawn tile always covers the static one.

Take a step of 0.03 seconds and a block at 0.95. Today the state becomes 1.055, is clamped to 1, the tile is written, and the following frame draws nothing extra. With the swell, the clamp and the tile write happen on the same frame, and the next four frames have 0.12, 0.09, 0.06 and 0.03 seconds left, giving scales of about 1.077, 1.115, 1.115 and 1.077. Then the timer is spent and the overlay stops.

The awkward case is a switch back off during the swell. The shrink must win immediately, so I clear the timer in the branch for a block that was fully on. That is enough, because the timer can only be running while m_fState is 1, and any shrink from there passes through that branch first. With the same 0.03 step, the first shrinking frame then draws a state of 0.895 with no swell mixed in. If the flag flips again before the block has gone, it grows back to 1 and swells again, which is right, since it has become solid again.

A block that starts on doesn't swell when the level begins: the timer defaults to 0 and only the growth branch sets it. A growth that is reversed before reaching 1 never starts it either. A single step longer than 0.15 seconds skips the swell entirely, which is harmless for something cosmetic.

A test should pin down that the ToggleblockOn and ToggleblockOff writes land on the same frames as before, that the swell begins only after growth completes, that the overlay stops once the time is up, and that switching off mid-swell leaves no enlarged frame. The amount and duration are matters of taste, so I keep them as two named constants, and they still have to be judged by eye in a level with several adjacent blocks, where neighbouring edges will overlap by a few pixels.

@@ -3,7 +3,9 @@
  * Update eases each block's state toward the target at 3.5 per second. The solid tile is written
  * only once the block is fully on, and it is cleared as soon as shrinking starts. Reaching full on
  * kills any active enemy overlapping the block. Render draws the scaling tile only while a block
- * is animating.
+ * is animating. Reaching full on also starts a short pop, in which the tile swells a little and
+ * settles back. The pop is only drawn: it changes neither the solid tile nor the collision, and
+ * it is dropped as soon as shrinking starts.
  */
 using TwoDeeXNA;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,19 @@
   /// Ranges from 0 (off) to 1 (fully on).
   /// </summary>
   private float m_fState;
+
+  /// <summary>
+  /// Length in seconds of the pop played when a block becomes fully on.
+  /// </summary>
+  private const float k_fPopDuration = 0.15f;
+  /// <summary>
+  /// Extra scale at the peak of the pop, as a fraction of the tile's normal size.
+  /// </summary>
+  private const float k_fPopAmount = 0.12f;
+  /// <summary>
+  /// Seconds left of the pop, or 0 when none is playing. Only above 0 while m_fState is 1.
+  /// </summary>
+  private float m_fPopTime;
 
   public static void Reset() {
     s_bToggled = false;
@@ -60,12 +75,25 @@
     bool bShouldBeOn = (s_bToggled != m_bInitiallyOn);
     m_bRender = false;
 
+    // Runs before the growing step, so a pop started this frame keeps its full length. The block
+    // has stopped growing by now, so the pop has to ask for rendering itself.
+    if (m_fPopTime > 0) {
+      m_fPopTime -= fTimeStep;
+      if (m_fPopTime > 0) {
+        m_bRender = true;
+      }
+      else {
+        m_fPopTime = 0;
+      }
+    }
+
     // At 3.5 per second, growing takes about 0.29 s.
     if (bShouldBeOn && m_fState < 1) {
       m_bRender = true;
       m_fState += fTimeStep * 3.5f;
       if (m_fState >= 1) {
         m_fState = 1;
+        m_fPopTime = k_fPopDuration;
         m_Manager.GetMap().SetTile(m_iTileX, m_iTileY, (int)ESpecialTile.ToggleblockOn, true);
         int iNumEnemies = CEnemy.GetNumActiveEnemies();
         // Any enemy overlapping the newly solid tile dies, skipping this block itself.
@@ -85,6 +113,8 @@
       // The tile is removed on the first shrinking frame, only when the block was fully on, so it
       // stops being solid before the animation ends.
       if (m_fState >= 1) {
+        // Switched off in the middle of a pop: drop it, so the block shrinks from its normal size.
+        m_fPopTime = 0;
         if (m_bVisCheck) {
           new CParticleEmitterEntity(m_Manager, m_Manager.GetParticleDef(EParticleDef.Toggle), m_vRenderPos);
         }
@@ -108,8 +138,14 @@
       CTileDef pToggleTile = m_Manager.GetMap().GetTileDef((int)ESpecialTile.ToggleblockOn);
       CXForm2D pXForm = CXForm2D.GetTempInstance();
 
-      float fEasedState = CMath.EaseIn(m_fState);
-      pXForm.Set(0, fEasedState, fEasedState, m_vRenderPos.fX, m_vRenderPos.fY, 0, null);
+      float fScale = CMath.EaseIn(m_fState);
+      if (m_fPopTime > 0) {
+        // A parabola that is 0 at both ends of the pop and 1 halfway through, so the tile leaves
+        // and returns to its normal size without a jump.
+        float fPhase = m_fPopTime / k_fPopDuration;
+        fScale *= 1 + k_fPopAmount * 4 * fPhase * (1 - fPhase);
+      }
+      pXForm.Set(0, fScale, fScale, m_vRenderPos.fX, m_vRenderPos.fY, 0, null);
       // Drawn at -32, -24 from the centred transform, so scaling happens about the tile's middle.
       pToggleTile.Render(m_Manager.GetMap(), pRB, -32, -24, pXForm);
     }
